A point entity can change location in several ways: its coordinates are assigned, it is moved by a grip or as a whole, it is transformed, it takes over another point's data, or it is read from XML. Code holding the point is told about none of these, so anything that depends on its location has to poll or compare.

Let outside code subscribe to location changes on a point and receive the location it had before. All five routes should announce the change once the new location is in place. A move with a grip index above 0 leaves the point alone and should stay silent. Resulting coordinates and saved XML must not change.

The location lives in one vector, _Coords, but after construction five pieces of code write to it. The Coords setter passes the value to SetCoords, Move calls AddVector on it, TransformMove hands it to ApplyTransform, and AssignData and ReadXml each put a different vector in its place. None of them tells anyone outside the object that something happened.

The nearest thing to a hook is SetCoords, which is virtual so that derived classes can react. It covers only assignment through the property, and the comment in ReadXml says outright that loading does not go through it. It also helps only a subclass. A label or dimension that wants to follow a point it merely holds has nothing to attach to.

One tempting answer is to route every write through SetCoords. I reject that because it changes what existing overrides see: one written for property assignment would suddenly run during loading, undo and dragging. It would also make AssignData and ReadXml keep the old vector instance where they now replace it. An ordinary event beside the property leaves those paths as they are and adds only an announcement at the end of each.

The event should carry the previous location. A follower usually needs the displacement, and by the time it is called the old value is gone from the point. The new location needs no place in the arguments, since the sender's Coords already gives it. A small arguments class with one read-only property is enough, and System.EventHandler with that type follows the platform convention. I write the System types fully qualified, as the surrounding code does, so no new import is needed.

How the old value is kept depends on the route. SetCoords, AddVector and ApplyTransform all change the existing vector in place, so holding a reference would show the new numbers; there I take a copy with new T3DVector( _Coords ) first. AssignData and ReadXml replace the instance, so the old reference still holds the old numbers and can be passed on without a copy.

Take a point at (10, 20, 0) and call Move with offset (5, 0, 0) and grip -1. At present the vector becomes (15, 20, 0), AfterMove runs, and a holder of the point learns nothing. With the event in place the vector still becomes (15, 20, 0) and AfterMove still runs, and then a subscriber is called with PreviousCoords at (10, 20, 0) while Coords reads (15, 20, 0). With grip 1 the condition grip < 1 is false, so the point stays at (10, 20, 0), AfterMove runs as before, and no announcement follows.

Order matters inside each method. In Move I raise after AfterMove, and in TransformMove after MovedFlag is set, so a handler finds the point's own bookkeeping finished. In ReadXml I raise after EndWrapper, so a handler never runs while the reader is halfway through this element. For the property I raise in the setter after SetCoords returns, not inside SetCoords. An override that adjusts the value after calling its base is then finished too, and one that never calls the base is still announced. The price is that a subclass calling SetCoords directly has to raise the event itself, which the protected OnCoordsChanged lets it do.

Derived entities deserve a thought. PointClass and EVOrthogonalPoint extend this class, and the circle's TransformMove override calls its base first. When such an override does further work after the base call, a handler sees the new location but possibly not the rest of the derived state, and the same holds for AssignData and ReadXml overrides. That is acceptable for an event about location only. An override of Move that does not call this one will not announce anything until it calls OnCoordsChanged; whether any entity needs that still has to be checked.

The event means that the location was written, not that it differs. Setting Coords to (1, 2, 3) on a point already at (1, 2, 3) raises it with identical old and new values. Filtering would require a decision on tolerance that this class has no basis for, and a subscriber who cares can compare the two vectors. The comment in SetCoords also records that Coords and Grips() hand out the live vector, so a caller who alters that vector directly still bypasses everything. I state this limit in the event's documentation, because handing out copies would break callers that rely on the shared reference.

Undo is the case where this pays off most. AssignData is presumably what restores an earlier state, and a follower that tracked the move must also hear about the return. Subscribers are not part of the assigned data: AssignData copies only coordinates here, so a copy filled through it starts with no listeners from the source. If the base class clones by memberwise copy, the listeners would come along, and that should be checked. WriteXml needs no attention, as nothing new is stored.

A handler that assigns Coords on the same point triggers another announcement and could recurse forever; that is the usual contract for change events and I do not guard against it. An exception in a handler reaches the caller, but by then the new location is already in place. With no subscribers the only extra work is at most a small copy and a null check.

Tests should pin one announcement per route, with the right previous value and the new value readable from the sender. They should include Move with grips -1 and 0 raising once each, and grip 1 raising nothing. The in-place routes need a check that PreviousCoords really holds the old numbers, since a missing copy would show up exactly there. A last case should set Coords and confirm that a reference fetched earlier still follows the point.

@@ -9,6 +9,33 @@
 
 namespace Galmevo.EVLibrary
 {
+	/// <summary>
+	/// Data for the <see cref="BasePoint.CoordsChanged"/> event
+	/// </summary>
+	public class CoordsChangedEventArgs : System.EventArgs
+	{
+		private readonly T3DVector _PreviousCoords;
+		/// <summary>
+		/// Initialises a new instance of the <see cref="CoordsChangedEventArgs"/> class
+		/// </summary>
+		/// <param name="previousCoords">The location before the change</param>
+		public CoordsChangedEventArgs( T3DVector previousCoords )
+		{
+			_PreviousCoords = previousCoords;
+		}
+		/// <summary>
+		/// Gets the location the point had before the change. The new location is read from the
+		/// Coords property of the sender
+		/// </summary>
+		public T3DVector PreviousCoords
+		{
+			get
+			{
+				return _PreviousCoords;
+			}
+		}
+	}
+
 	//============================================================================
 	//==== BasePoint ==============================================================
 	//============================================================================
@@ -66,9 +93,21 @@
 			{
 				// Unlike BaseLineObj, this setter goes through SetCoords, which copies the value,
 				// so derived classes can react and the point never shares the caller's instance.
+				T3DVector previous = new T3DVector( _Coords );
 				this.SetCoords( value );
+				// Raised here and not in SetCoords, so an override has finished its work first.
+				this.OnCoordsChanged( previous );
 			}
 		}
+		/// <summary>
+		/// Raised after the location of this point has been written, whether by assigning Coords,
+		/// moving, transforming, assigning data or reading from XML
+		/// </summary>
+		/// <remarks>
+		/// The event is also raised when the new location equals the old one. Changing the vector
+		/// returned by Coords or Grips() directly does not raise it.
+		/// </remarks>
+		public event System.EventHandler<CoordsChangedEventArgs> CoordsChanged;
     #endregion
     #region XmlIO Methods
     /// <summary>
@@ -82,8 +121,10 @@
 			xmlRdr.ReadWrapper();
 			// Reading replaces the _Coords instance instead of going through SetCoords, so
 			// overrides of SetCoords are not called on load.
+			T3DVector previous = this._Coords;
 			this._Coords = ( T3DVector ) xmlRdr.ReadObjectValue( "Coords" );
 			xmlRdr.EndWrapper();
+			this.OnCoordsChanged( previous );
 		}
 		/// <summary>
 		/// Writes this object to an XmlStream
@@ -113,7 +154,9 @@
 				throw new System.ArgumentException( "Attempted AssignData from non BasePoint object" );
 			// The coordinates are cloned so the copy made for undo shares no vector with the
 			// source.
+			T3DVector previous = this._Coords;
 			this._Coords = ( T3DVector ) aPt._Coords.Clone();
+			this.OnCoordsChanged( previous );
 		}
 		/// <summary>
 		/// Gets the relative origin of this object. This is a coordinate which should be used to provide
@@ -138,8 +181,11 @@
 		public override void TransformMove( T3DTransform aMoveTrans, double scale, double angle, T3DTransform rotation, bool provUndo )
 		{
 			base.TransformMove( aMoveTrans, scale, angle, rotation, provUndo );
+			// The transform works in place, so the old location has to be copied first.
+			T3DVector previous = new T3DVector( _Coords );
 			aMoveTrans.ApplyTransform( _Coords );
 			this.MovedFlag = true;
+			this.OnCoordsChanged( previous );
 		}
 		#endregion
 
@@ -179,9 +225,13 @@
 			base.Move( offset, grip );
 			// A negative grip means a whole-object move and 0 is the only grip, so both move the
 			// point; higher indexes leave it in place.
-			if( grip < 1 )
+			bool movesPoint = grip < 1;
+			T3DVector previous = new T3DVector( _Coords );
+			if( movesPoint )
 				_Coords.AddVector( offset );
 			this.AfterMove();
+			if( movesPoint )
+				this.OnCoordsChanged( previous );
 		}
 		#endregion
 		#region Extent calculation
@@ -202,6 +252,17 @@
 			// Coords or Grips() stay in step with the point.
 			this._Coords.AssignData( coords );
 		}
+		/// <summary>
+		/// Raises the <see cref="CoordsChanged"/> event. Derived classes that write the location
+		/// without going through this class's methods should call it themselves
+		/// </summary>
+		/// <param name="previousCoords">The location before the change, not shared with the point</param>
+		protected virtual void OnCoordsChanged( T3DVector previousCoords )
+		{
+			System.EventHandler<CoordsChangedEventArgs> handler = this.CoordsChanged;
+			if( null != handler )
+				handler( this, new CoordsChangedEventArgs( previousCoords ) );
+		}
 		#endregion
 	}
 }
